Observer handling for behavior changes in `Interactor` is harder to follow than it should be. The event name "BehaviorChanged" is typed out separately wherever it is raised, subscribed to or unsubscribed from, so a typo in one place would silently cut observers off. The (behavior, added) payload is assembled twice. `AddBehaviorObserver` also applies the same rule, call the observer only when there is a behavior of the requested type, in two differently written ways. Please remove this repetition so that each rule is stated once. Observers, derived classes and callers must notice no difference.

The add and remove paths, the subscription and the unsubscription all work with one event, and they agree on it only by convention. The string "BehaviorChanged" is written as a literal in four calls: two to `RaiseEvent`, one to `AddEventHandler` and one to `RemoveEventHandler`. The compiler checks none of these against the others. If one were misspelled, the file would still build, and the registry would probably treat it as a different event, so an observer would simply never hear anything, or never be removed.

The payload has the same weakness. Both raising calls build a tuple with `Tuple.Create`, and the handler in `AddBehaviorObserver` casts its argument back to `Tuple<IBehavior, bool>`. The cast succeeds only while both raising calls produce exactly that type. For example, passing a variable of a more specific static type to `Tuple.Create` would give a different tuple type, and the cast would fail at run time. Building the tuple in one method whose parameter is declared as `IBehavior` fixes the type in a single place.

The third repetition is inside `AddBehaviorObserver`. The handler narrows `args.Item1` to `TBehavior`, returns if the result is null, and otherwise invokes the callback. After subscribing, the method fetches the existing behavior, returns if it is null, and otherwise invokes the callback with `true`. These are the same decision, written once with `behaviorChanged.Invoke` and once as a direct call, with two early returns that make a short method look as if it had more branches than it does.

I want three small private members: a constant for the event name, `RaiseBehaviorChanged` to build and raise the payload, and `NotifyObserver` to perform the narrowing, the null check and the call. `AddBehaviorObserver` then says just two things: forward each later change to the observer, and report a behavior that is already present. `NotifyObserver` needs no instance state, so it can be static, and the compiler infers `TBehavior` from the type of the callback.

One alternative is to replace the tuple with a dedicated class that has named properties, which would read better than `Item1` and `Item2`. I decide against it because the payload travels through an event registry that belongs to the base class. `CachedBoundsInteractor` derives from `Interactor`, and a derived class could possibly subscribe to the same event by name and cast to the tuple. I have not checked that, so both the string value and the tuple type stay as they are, and only the places that write them are reduced.

Another tempting step is to move the `InvalidateChecksum` call into the raising helper, since a change always needs both. That would be wrong for `RemoveBehavior`. Its comment says that the invalidation runs even when no behavior of that type was stored, whereas the event is raised only inside the `TryRemove` branch. The helper therefore raises the event and does nothing else, and each public method keeps its own invalidation.

Order matters in `AddBehavior` as well. Today the event goes out first and the checksum is invalidated afterwards, so whatever an observer does during the callback happens before the invalidation. Replacing the raising line in place keeps that sequence. The exception for a duplicate type is thrown before either step, so a rejected behavior still raises no event.

Take an observer registered for some behavior class on an interactor that holds nothing. Under the present lines the lookup gives null, so the method returns without calling back. A later `AddBehavior` with an instance of that class raises the pair (instance, true), the narrowing succeeds, and the callback receives the instance and `true`. Under the new lines, `NotifyObserver` receives null first and does nothing, and then receives the instance and `true` and makes the same single call. Removing the behavior gives (instance, false), and the callback receives `false` in both versions.

Now take the same observer when a behavior of an unrelated class is added. At present `as TBehavior` yields null and the handler returns. In the new code the same narrowing happens inside `NotifyObserver`, and the callback is skipped. If the observer registers late, when a matching behavior is already stored, the present code calls back once with `true` after subscribing. The new code does the same, because the replay still follows the `AddEventHandler` call.

The replay now passes through a narrowing that it did not have before. The lookup result is already usable as a `TBehavior`, since it is handed directly to the callback today, so converting it to `IBehavior` and back cannot lose it. The only value that can fail the check is null, which is exactly the case that returns early now. The cost is one reference conversion per registration, which does not matter.

All public and protected signatures stay the same, including the generic constraint on `AddBehaviorObserver`, so derived classes and callers compile as before. The new members are private. A derived class could still declare a member with one of these names without a conflict. The comments on type filtering and on late registration remain true, and I move the filtering comment to the method that now does the filtering.

A test should pin down the observable contract rather than the helpers. Through a minimal concrete interactor it should check that a matching add and a matching remove each call back once with the right flag, that an unrelated behavior causes no call, and that a late observer hears of an existing behavior exactly once. It should also check that removing the observer by its key stops further calls, because that relies on subscription and unsubscription using the same event name.

@@ -17,6 +17,9 @@
     /// </summary>
     public abstract class Interactor : InteractorBase, IMutableBehaviorsInteractor, IInteractor, IChecksummable
     {
+        // Name under which behavior changes are raised and observed in the base event registry.
+        private const string BehaviorChangedEvent = "BehaviorChanged";
+
         private readonly ConcurrentDictionary<BehaviorType, IBehavior> _behaviors = new ConcurrentDictionary<BehaviorType, IBehavior>();
 
         protected Interactor(string id)
@@ -43,7 +46,7 @@
             {
                 throw new InvalidOperationException("Behavior type already exist.");
             }
-            RaiseEvent("BehaviorChanged", Tuple.Create(behavior, true));
+            RaiseBehaviorChanged(behavior, true);
             InvalidateChecksum();
         }
 
@@ -52,7 +55,7 @@
             IBehavior behavior;
             if (_behaviors.TryRemove(behaviorType, out behavior))
             {
-                RaiseEvent("BehaviorChanged", Tuple.Create(behavior, false));
+                RaiseBehaviorChanged(behavior, false);
             }
             // This runs even when no behavior of that type was stored, so the checksum is
             // recomputed on the next request either way.
@@ -63,35 +66,39 @@
         protected internal void AddBehaviorObserver<TBehavior>(object key, Action<TBehavior, bool> behaviorChanged)
             where TBehavior : class, IBehavior
         {
-            AddEventHandler("BehaviorChanged", key, changedInteractor =>
+            AddEventHandler(BehaviorChangedEvent, key, eventArgs =>
             {
-                var args = (Tuple<IBehavior, bool>) changedInteractor;
-
-                // Observers hear only about behaviors of type TBehavior; any other behavior in the
-                // tuple is ignored.
-                var behavior = args.Item1 as TBehavior;
-                if (behavior == null)
-                {
-                    return;
-                }
-
-                behaviorChanged.Invoke(behavior, args.Item2);
+                var change = (Tuple<IBehavior, bool>) eventArgs;
+                NotifyObserver(behaviorChanged, change.Item1, change.Item2);
             });
 
             // After subscribing, a behavior that is already present is reported once as added, so
             // an observer registered late still learns of it.
-            var existingBehavior = this.GetBehavior<TBehavior>();
-            if (existingBehavior == null)
-            {
-                return;
-            }
-
-            behaviorChanged(existingBehavior, true);
+            NotifyObserver(behaviorChanged, this.GetBehavior<TBehavior>(), true);
         }
 
         protected internal void RemoveBehaviorObserver(object key)
         {
-            RemoveEventHandler("BehaviorChanged", key);
+            RemoveEventHandler(BehaviorChangedEvent, key);
+        }
+
+        private void RaiseBehaviorChanged(IBehavior behavior, bool added)
+        {
+            // AddBehaviorObserver casts the payload back to Tuple<IBehavior, bool>, so the tuple
+            // is built only here.
+            RaiseEvent(BehaviorChangedEvent, Tuple.Create(behavior, added));
+        }
+
+        private static void NotifyObserver<TBehavior>(Action<TBehavior, bool> behaviorChanged, IBehavior behavior, bool added)
+            where TBehavior : class, IBehavior
+        {
+            // Observers hear only about behaviors of type TBehavior; any other behavior, or none
+            // at all, is ignored.
+            var observedBehavior = behavior as TBehavior;
+            if (observedBehavior != null)
+            {
+                behaviorChanged(observedBehavior, added);
+            }
         }
 
         protected override int GetAdditionalChecksumData()
